The achievement catalog can only be read by position. Callers walk the list by index. Anyone who needs one particular achievement has to know where it sits, or search the list themselves. The class comments spend a lot of effort explaining index arithmetic, and any inserted line silently shifts every later index.

I would like the catalog to answer two questions directly. Where is the entry with a given key, and what is that entry? It should also return every entry in a key family, such as all Fire shard thresholds. Code that knows a key should not depend on its position.

Today the class is a single public list, `ach`, filled by the constructor with one Add call per achievement. Nothing else is on it. The class comment even states that it has no members besides the list field and the constructor. The only way to reach a specific achievement is to know its index. The program's form does exactly this: it reads `ach.ach.ElementAt(i).name` while walking grid rows in step with the list, and it also converts the list to an array.

The constructor's own comments show why this is fragile. They give formulas such as 10 + 2 × (NN − 1) for the Practice/Normal pairs and 246 + 5 × g + (t − 1) for the shard groups. They also warn that a new line before the Demon block would move demon01 from index 52 to 53. Meanwhile the key is the one field guaranteed to tell entries apart, because many descriptions repeat. "A secret is required" covers almost the whole secret block. So the natural handle for a single entry is its key, and the class offers no way to use it.

I am adding three read-only lookups. The first returns the index of the entry with a given key, or -1 when there is none. The second returns the entry itself, or null. The third returns every entry whose key starts with a prefix, in list order. All three scan `ach` as it stands at the moment of the call rather than a copy taken in the constructor. The field is public and mutable, and callers may append, remove or reorder entries. A snapshot built once would go stale, and a dictionary built in the constructor would have the same problem. The list is only a few hundred entries long, so a linear scan costs nothing worth worrying about.

I considered a key-to-index dictionary field filled alongside the Add calls. That would double every line of the constructor, or require a second pass. It would also break the moment a caller touched `ach`, and the field comment already says nothing re-checks the list after construction. Scanning keeps the list as the single source of truth. It also leaves the existing indices, the 276-entry order and the form's positional walk completely unchanged.

Key comparison is exact and ordinal, through `string.Equals` with `StringComparison.Ordinal`. The prefix match uses `StartsWith` with the same comparison. The keys are fixed dotted identifiers, not user text, so culture-sensitive matching would only add risk. Using `StringComparison` needs `using System;`, which the file does not have yet, so I add that import. The `name` member is what the form reads as the key, and it is passed where a string is expected, so it is probably a string and these comparisons should compile as written.

A few edge cases need attention. A null key passed to the index lookup simply finds nothing, since `string.Equals` handles null on either side. It returns -1, and the entry lookup returns null. A null prefix returns an empty list instead of letting `StartsWith` throw. An entry whose `name` has been set to null by a caller is skipped in the prefix scan. If a caller later appends a duplicate key, the single-key lookups report the first match. I will say so in the constructor comment where it states that no key appears twice.

The prefix match is plain text, not segment-aware, and that needs to be documented. "geometry.ach.demon" returns demon01 to demon12 and also demoncoin01 to demoncoin03, fifteen entries. Someone wanting only the counted Demon thresholds would have to use "geometry.ach.demon0" and "geometry.ach.demon1". "geometry.ach.like" returns all five like entries, including like02b. "geometry.ach.coins" does not pick up the usercoins keys, because those differ right after "geometry.ach.". The secret prefix does not reach the v2 and v3 keys either, since those carry an extra segment before "secret". The returned list is new on every call, but its elements are the same objects as in the catalog. Changing one through the result changes the catalog entry, and I will state that too.

Here are two examples. Asking for the index of "geometry.ach.demon01" on a fresh instance gives 52, matching the comment that places the Demon block at 52 to 63. Asking for "geometry.ach.level14b" gives 37, which agrees with the pair formula. Today the only way to get these numbers is to count lines or apply those formulas by hand. The prefix "geometry.ach.shardPoison" gives five entries in order, shardPoison01 to shardPoison05. The first of these sits at 256 by the shard formula, and shardPoison03 is the third element, matching the 258 the comment computes. An unknown key such as "geometry.ach.level22a" gives -1 and null.

Several comments become false or incomplete, and I mend them. The file header gains a sentence saying entries can be found by key or family. The class summary no longer claims there are no other members, though it notes that all editing still goes through the list field. The field summary notes that the lookups see whatever callers have done to the list. The constructor summary ties the no-duplicate-key statement to the lookups' first-match behaviour.

Tests should pin down several results on a fresh instance. The index of "geometry.ach.demon01" is 52, the index of "geometry.ach.shardBonus05" is 275, and an unknown or null key gives -1. Looking up "geometry.ach.secret04" returns the entry whose key is exactly that string. The "geometry.ach.demon" prefix returns fifteen entries and the "geometry.ach.shardIce" prefix returns five in key order. One more test should remove an early entry from `ach` and check that the index of demon01 drops to 51, proving the lookups follow the live list.

@@ -5,16 +5,19 @@
  * instance is ready as soon as it is constructed and needs no further setup call. Entries are
  * grouped by key family in a fixed order, and because a List keeps insertion order, each entry's
  * index depends only on where its line sits below. Every new instance makes its own list and its
- * own new entry objects, so changing one instance leaves others untouched.
+ * own new entry objects, so changing one instance leaves others untouched. Entries can also be
+ * found by their key, or by a key prefix that names a family, without knowing their index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GDSaveEditor
 {
     /// <summary>
-    /// Internal by default, since no access modifier is given. It has no members besides the list
-    /// field and the constructor, so all reading and editing of the catalog goes through that
-    /// field.
+    /// Internal by default, since no access modifier is given. Besides the list field and the
+    /// constructor it has three read-only lookups that search the list by key, so callers that
+    /// know a key need not hard-code its index. All editing of the catalog still goes through the
+    /// list field.
     /// </summary>
     class achievements
     {
@@ -22,7 +25,8 @@
         /// The field initializer runs before the constructor body, so the Add calls below always
         /// find a non-null, empty list. The field is public and not readonly, so any caller can
         /// append, remove, reorder or replace the whole list after construction. Nothing here
-        /// checks the order or the 276-entry count again once the constructor returns.
+        /// checks the order or the 276-entry count again once the constructor returns. The key
+        /// lookups scan the list as it stands at each call, so they follow any such changes.
         /// </summary>
         public List<achievement> ach = new List<achievement>();
         /// <summary>
@@ -30,7 +34,8 @@
         /// the first call lands at index 0 and the last at index 275. Inserting or removing a line
         /// shifts every later entry by one. For example, a new line placed before the Demon block
         /// would move demon01 from index 52 to 53. No key appears twice in the whole list, but many
-        /// descriptions repeat, so the key is the only field that tells two entries apart.
+        /// descriptions repeat, so the key is the only field that tells two entries apart. The key
+        /// lookups rely on this; if a caller later adds a duplicate key, they report the first one.
         /// </summary>
         public achievements()
         {
@@ -389,5 +394,49 @@
             // existing index.
             ach.Add(new achievement("geometry.ach.shardBonus05", "Collect 100 of each shard", 0));
         }
+
+        /// <summary>
+        /// Returns the index of the first entry whose key equals the given key, compared exactly
+        /// and case-sensitively, or -1 when no entry has that key. A null key finds nothing. The
+        /// search reads the list as it stands now, so it follows changes callers have made.
+        /// </summary>
+        public int indexOf(string key)
+        {
+            for (int i = 0; i < ach.Count; i++)
+            {
+                if (string.Equals(ach[i].name, key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose key equals the given key, or null when there is none.
+        /// The entry is the catalog's own object, not a copy.
+        /// </summary>
+        public achievement find(string key)
+        {
+            int index = indexOf(key);
+            return index < 0 ? null : ach[index];
+        }
+
+        /// <summary>
+        /// Returns, in list order, every entry whose key starts with the given prefix, for example
+        /// "geometry.ach.shardFire" for the five Fire shard entries. The match is plain text, so
+        /// "geometry.ach.demon" also returns the demoncoin keys. A null prefix gives an empty list.
+        /// The returned list is new on each call, but its entries are the catalog's own objects.
+        /// </summary>
+        public List<achievement> withPrefix(string prefix)
+        {
+            List<achievement> found = new List<achievement>();
+            if (prefix == null)
+                return found;
+            foreach (achievement a in ach)
+            {
+                if (a.name != null && a.name.StartsWith(prefix, StringComparison.Ordinal))
+                    found.Add(a);
+            }
+            return found;
+        }
     }
 }
